Every paragraph category that can be selected spells out its header setup line by line, and every paragraph type spells out its tree node the same way. Adding a type means copying five lines and getting the identifier right twice, and the text category already shows the drift: it mixes three node variables and ends its tree update before the last type is added. State each category header and each paragraph type once and briefly, and fill the text list in a single tree update. Identifiers, captions, display texts and order must stay exactly as they are.

The method picks a category by comparing pKey with a literal, and each matching branch except Paras does two jobs: it puts up a ParagraphHeader and it fills ModulTreeView with the paragraph types of that category. Both jobs are written out in full every time. The header takes seven statements, each tree node takes five, and the only things that differ from one copy to the next are two strings per header and two per node.

The cost lies less in the length than in what a copy lets slip. A node needs its identifier in both Name and Tag, typed separately, and nothing ties the two together. If someone copies the Teaser block to add a new type and changes only one of the two literals, the code compiles and the tree looks right, because the user sees only Text. Code that later reads the Tag would then probably open the wrong module.

The text category shows that the copies have already drifted. It starts with node, switches to tn for the two split types, and then to to for the link, tag and editor types, although all three variables do exactly the same work. The form category also brings in a tn for its last entry. A reader has to check that no node is added twice, and the present comment above the text branch exists mainly to give that assurance.

The same branch also has an unbalanced update. It calls BeginUpdate once, adds six nodes, calls EndUpdate, then adds TextEditor and calls EndUpdate a second time. The last node therefore goes in while the tree is free to redraw, and the second EndUpdate has no BeginUpdate to match. As far as I know WinForms ignores a surplus EndUpdate, so this is untidy and not a failure, but it defeats the purpose of suspending the redraw for the whole list.

I want two small private methods. One takes a header name and a caption key, and does everything the seven header statements do. The other takes an identifier and a text key, and does everything the five node statements do. With those, a branch reads as what it is: a header, followed by a list of types in display order. The identifier is written once per type, so Name and Tag cannot disagree any more.

I consider going further and describing the categories in a table, with the branches replaced by one loop. The branches are not uniform enough to make that pay. The common branch suspends layout as well as redraw, the Paras branch lists no types at all, and the form branch gives its header a name that is not its key. A table would need a column for each of these quirks, and the plain if statements state them more clearly.

Another tempting shortcut is to derive the text key from the identifier, since every key here happens to be an underscore plus the identifier in lower case. I leave that alone. A culture-sensitive ToLower turns the capital I of ImageBorder into a dotless letter under Turkish settings, so the key would no longer be _imageborder. Even with an invariant conversion, the keys could no longer be found by searching the source. Passing both strings keeps them visible and free to differ.

The form branch names its header "text", not "form", and its comment says so. It may be a leftover from copying, but I cannot tell from here whether anything depends on that name, so I pass "text" along unchanged. The same caution applies to all other names, tags and keys: they go through as the same literals, and the types keep their present order in each category.

Take pKey equal to "text". Today the header gets the name "text" and the caption for _edit_a_text_modul, then CalSheet, TextPict, TextSplit, TextSplitExt, LinkDeco and TextTags are added, the update ends, TextEditor is added, and the update is ended again. With the new lines the same header appears and the same seven nodes arrive in the same order, but all seven fall between one BeginUpdate and one EndUpdate. The finished list is identical; only the extra redraw opportunity before the last node goes away.

Take pKey equal to "form" as the second case. Today the branch yields a header named "text" with the caption for _edit_a_form_modul, and the nodes Formular, SearchResult and AutoComplete, each with its identifier in Name and Tag. Under the new lines the two strings for the header and the three pairs for the nodes are handed over directly, and the outcome is the same header and the same three nodes.

The Paras branch needs a little care, because there BeginUpdate sits between setting the header's properties and setting its caption. Moving the whole header setup behind one call means the header is now created after BeginUpdate. The branch adds no nodes, and creating the header does not touch the tree in these lines, so the result is the same. I keep the pair around the call and the comment that explains it.

Inside the header method I keep the original order of statements: name, a fresh UpdateInfo as Tag, dock style, caption, then CurrentEditor, and only then the addition to editPanel. Each call builds its own UpdateInfo, so no two headers share one. The node method likewise creates a new TreeNode on every call, which makes the old worry about adding one node twice disappear along with the shared variables.

Edit itself remains public, static and without parameters. The structure selector calls it as ParaStruct.Edit(), and that call needs no change. The local variables for the header and the node become unused and go away. Two comments move or change: the remark that only Text is translated belongs with the method that builds nodes, and the remark about the tn and to variables gives way to one that states the single update pair.

A test would need the shared controls in Instances to be set up, along with a selected node whose Tag holds the key. It should run each key and pin the header's Name and the ordered Name and Tag values of the nodes: eleven for common, two for plugin, seven for text, two for footer, three for form and none for Paras. Checking that Name equals Tag on every node, and that each caption and text comes from its expected key, would catch a slip in carrying the literals over.

@@ -20,8 +20,6 @@
       // This is a direct cast, so a Tag that is not a string throws InvalidCastException. A null
       // Tag gives a null key that matches no branch.
       string pKey = (string)Instances.SelectedStructureNode.Tag;
-      ParagraphHeader edit;
-      TreeNode node;
 
       // Order matters here. With no editor open, Dispose throws and the catch skips the remaining
       // resets, including the Nodes.Clear that empties the module list.
@@ -37,16 +35,10 @@
       // under it.
       if (pKey == "Paras")
       {
-        edit = new ParagraphHeader();
-        edit.Name = "Paras";
-        edit.Tag = new UpdateInfo();
-        edit.Dock = DockStyle.Fill;
         // BeginUpdate and EndUpdate stop the tree from redrawing between them, so the tree
         // repaints once instead of once per change.
         Instances.ModulTreeView.BeginUpdate();
-        edit.Caption = LangCtrl.Language.GetParaText("_select_a_paragraph_folder");
-        Instances.CurrentEditor = edit;
-        Instances.editPanel.Controls.Add(edit);
+        ShowHeader("Paras", "_select_a_paragraph_folder");
         Instances.ModulTreeView.EndUpdate();
       }
 
@@ -54,94 +46,42 @@
       // they are added, and both are restored at the end of the block.
       if (pKey == "common")
       {
-        edit = new ParagraphHeader();
-        edit.Name = "common";
-        edit.Tag = new UpdateInfo();
-        edit.Dock = DockStyle.Fill;
-        edit.Caption = LangCtrl.Language.GetParaText("_edit_a_common_modul");
-        Instances.CurrentEditor = edit;
-        Instances.editPanel.Controls.Add(edit);
+        ShowHeader("common", "_edit_a_common_modul");
         Instances.ModulTreeView.SuspendLayout();
         Instances.ModulTreeView.BeginUpdate();
 
         //add button set paragraph
-        node = new TreeNode();
-        // Only Text goes through the language lookup. Name and Tag keep the same identifier in
-        // every UI language, so code that reads these nodes can compare against the fixed strings.
-        node.Name = "ButtonSet";
-        node.Tag = "ButtonSet";
-        node.Text = LangCtrl.Language.GetParaText("_buttonset");
-        Instances.ModulTreeView.Nodes.Add(node);
+        AddParagraph("ButtonSet", "_buttonset");
 
         //add pagination paragraph
-        node = new TreeNode();
-        node.Name = "Pagination";
-        node.Tag = "Pagination";
-        node.Text = LangCtrl.Language.GetParaText("_pagination");
-        Instances.ModulTreeView.Nodes.Add(node);
+        AddParagraph("Pagination", "_pagination");
 
         //add Accordion paragraph
-        node = new TreeNode();
-        node.Name = "Accordion";
-        node.Tag = "Accordion";
-        node.Text = LangCtrl.Language.GetParaText("_accordion");
-        Instances.ModulTreeView.Nodes.Add(node);
+        AddParagraph("Accordion", "_accordion");
 
         //add Tabs paragraph
-        node = new TreeNode();
-        node.Name = "Tabs";
-        node.Tag = "Tabs";
-        node.Text = LangCtrl.Language.GetParaText("_tabs");
-        Instances.ModulTreeView.Nodes.Add(node);
+        AddParagraph("Tabs", "_tabs");
 
         //add Content slider paragraph paragraph
-        node = new TreeNode();
-        node.Name = "ContentSlider";
-        node.Tag = "ContentSlider";
-        node.Text = LangCtrl.Language.GetParaText("_contentslider");
-        Instances.ModulTreeView.Nodes.Add(node);
+        AddParagraph("ContentSlider", "_contentslider");
 
         //add Wells paragraph
-        node = new TreeNode();
-        node.Name = "Wells";
-        node.Tag = "Wells";
-        node.Text = LangCtrl.Language.GetParaText("_wells");
-        Instances.ModulTreeView.Nodes.Add(node);
+        AddParagraph("Wells", "_wells");
 
         //add paragraph highlight paragraph
-        node = new TreeNode();
-        node.Name = "ParaHighlight";
-        node.Tag = "ParaHighlight";
-        node.Text = LangCtrl.Language.GetParaText("_parahighlight");
-        Instances.ModulTreeView.Nodes.Add(node);
+        AddParagraph("ParaHighlight", "_parahighlight");
 
         //add move to top paragraph
-        node = new TreeNode();
-        node.Name = "MoveToTop";
-        node.Tag = "MoveToTop";
-        node.Text = LangCtrl.Language.GetParaText("_movetotop");
-        Instances.ModulTreeView.Nodes.Add(node);
+        AddParagraph("MoveToTop", "_movetotop");
 
         //add Banderole
-        node = new TreeNode();
-        node.Name = "Banderole";
-        node.Tag = "Banderole";
-        node.Text = LangCtrl.Language.GetParaText("_banderole");
-        Instances.ModulTreeView.Nodes.Add(node);
+        AddParagraph("Banderole", "_banderole");
 
         //add Image border
-        node = new TreeNode();
-        node.Name = "ImageBorder";
-        node.Tag = "ImageBorder";
-        node.Text = LangCtrl.Language.GetParaText("_imageborder");
-        Instances.ModulTreeView.Nodes.Add(node);
+        AddParagraph("ImageBorder", "_imageborder");
 
         //add Modals
-        node = new TreeNode();
-        node.Name = "Modals";
-        node.Tag = "Modals";
-        node.Text = LangCtrl.Language.GetParaText("_modals");
-        Instances.ModulTreeView.Nodes.Add(node);
+        AddParagraph("Modals", "_modals");
 
         // Scrollable is switched off and back on after the nodes are added, and the tree ends up
         // scrollable.
@@ -157,99 +97,43 @@
       // BeginUpdate/EndUpdate pair.
       if (pKey == "plugin")
       {
-        edit = new ParagraphHeader();
-        edit.Name = "plugin";
-        edit.Tag = new UpdateInfo();
-        edit.Dock = DockStyle.Fill;
-        edit.Caption = LangCtrl.Language.GetParaText("_edit_a_plugin");
-        Instances.CurrentEditor = edit;
-        Instances.editPanel.Controls.Add(edit);
+        ShowHeader("plugin", "_edit_a_plugin");
         Instances.ModulTreeView.BeginUpdate();
 
         //add Teaser paragraph
-        node = new TreeNode();
-        node.Name = "Teaser";
-        node.Tag = "Teaser";
-        node.Text = LangCtrl.Language.GetParaText("_teaser");
-        Instances.ModulTreeView.Nodes.Add(node);
+        AddParagraph("Teaser", "_teaser");
 
         //add table paragraph
-        node = new TreeNode();
-        node.Name = "Table";
-        node.Tag = "Table";
-        node.Text = LangCtrl.Language.GetParaText("_table");
-        Instances.ModulTreeView.Nodes.Add(node);
+        AddParagraph("Table", "_table");
         
         Instances.ModulTreeView.EndUpdate();
       }
 
-      // Text modules add seven nodes. The tn and to variables are further TreeNode references
-      // filled and added exactly like node; each assignment makes a new node, so none is added
-      // twice.
+      // Text modules add seven nodes, all inside one BeginUpdate/EndUpdate pair.
       if (pKey == "text")
       {
-        edit = new ParagraphHeader();
-        edit.Name = "text";
-        edit.Tag = new UpdateInfo();
-        edit.Dock = DockStyle.Fill;
-        edit.Caption = LangCtrl.Language.GetParaText("_edit_a_text_modul");
-        Instances.CurrentEditor = edit;
-        Instances.editPanel.Controls.Add(edit);
+        ShowHeader("text", "_edit_a_text_modul");
         Instances.ModulTreeView.BeginUpdate();
 
         //add Calendar paragraph
-        node = new TreeNode();
-        // Every node in this branch follows the same pattern: a new TreeNode whose Name and Tag
-        // share one identifier, with text from the matching GetParaText key.
-        node.Name = "CalSheet";
-        node.Tag = "CalSheet";
-        node.Text = LangCtrl.Language.GetParaText("_calsheet");
-        Instances.ModulTreeView.Nodes.Add(node);
+        AddParagraph("CalSheet", "_calsheet");
 
         //add text with picture paragraph
-        node = new TreeNode();
-        node.Name = "TextPict";
-        node.Tag = "TextPict";
-        node.Text = LangCtrl.Language.GetParaText("_textpict");
-        Instances.ModulTreeView.Nodes.Add(node);
+        AddParagraph("TextPict", "_textpict");
 
         //add text split paragraph
-        TreeNode tn = new TreeNode();
-        tn.Name = "TextSplit";
-        tn.Tag = "TextSplit";
-        tn.Text = LangCtrl.Language.GetParaText("_textsplit");
-        Instances.ModulTreeView.Nodes.Add(tn);
+        AddParagraph("TextSplit", "_textsplit");
 
         //add text split ext paragraph
-        tn = new TreeNode();
-        tn.Name = "TextSplitExt";
-        tn.Tag = "TextSplitExt";
-        tn.Text = LangCtrl.Language.GetParaText("_textsplitext");
-        Instances.ModulTreeView.Nodes.Add(tn);
+        AddParagraph("TextSplitExt", "_textsplitext");
 
         //add link deco paragraph
-        TreeNode to = new TreeNode();
-        to.Name = "LinkDeco";
-        to.Tag = "LinkDeco";
-        to.Text = LangCtrl.Language.GetParaText("_linkdeco");
-        Instances.ModulTreeView.Nodes.Add(to);
-
-        to = new TreeNode();
-        to.Name = "TextTags";
-        to.Tag = "TextTags";
-        to.Text = LangCtrl.Language.GetParaText("_texttags");
-        Instances.ModulTreeView.Nodes.Add(to);
-
-        Instances.ModulTreeView.EndUpdate();
+        AddParagraph("LinkDeco", "_linkdeco");
+
+        AddParagraph("TextTags", "_texttags");
 
         //add text editor paragraph
-        to = new TreeNode();
-        // This last node is added after the first EndUpdate call, and a second EndUpdate follows
-        // it.
-        to.Name = "TextEditor";
-        to.Tag = "TextEditor";
-        to.Text = LangCtrl.Language.GetParaText("_texteditor");
-        Instances.ModulTreeView.Nodes.Add(to);
+        AddParagraph("TextEditor", "_texteditor");
 
         Instances.ModulTreeView.EndUpdate();
       }
@@ -258,28 +142,14 @@
       if (pKey == "footer")
       {
         // Footer modules add two types, FooterSX and FooterHr, in that order.
-        edit = new ParagraphHeader();
-        edit.Name = "footer";
-        edit.Tag = new UpdateInfo();
-        edit.Dock = DockStyle.Fill;
-        edit.Caption = LangCtrl.Language.GetParaText("_edit_a_footer_modul");
-        Instances.CurrentEditor = edit;
-        Instances.editPanel.Controls.Add(edit);
+        ShowHeader("footer", "_edit_a_footer_modul");
         Instances.ModulTreeView.BeginUpdate();
 
         //add footer sx paragraph
-        node = new TreeNode();
-        node.Name = "FooterSX";
-        node.Tag = "FooterSX";
-          node.Text = LangCtrl.Language.GetParaText("_footersx");
-        Instances.ModulTreeView.Nodes.Add(node);
+        AddParagraph("FooterSX", "_footersx");
 
         //add footer Hr paragraph
-        node = new TreeNode();
-        node.Name = "FooterHr";
-        node.Tag = "FooterHr";
-        node.Text = LangCtrl.Language.GetParaText("_footerhr");
-        Instances.ModulTreeView.Nodes.Add(node);
+        AddParagraph("FooterHr", "_footerhr");
 
         Instances.ModulTreeView.EndUpdate();
       }
@@ -289,38 +159,45 @@
       {
         // The form branch gives its header the Name "text". Its caption and its three nodes,
         // Formular, SearchResult and AutoComplete, are specific to forms.
-        edit = new ParagraphHeader();
-        edit.Name = "text";
-        edit.Tag = new UpdateInfo();
-        edit.Dock = DockStyle.Fill;
-        edit.Caption = LangCtrl.Language.GetParaText("_edit_a_form_modul");
-        Instances.CurrentEditor = edit;
-        Instances.editPanel.Controls.Add(edit);
+        ShowHeader("text", "_edit_a_form_modul");
         Instances.ModulTreeView.BeginUpdate();
 
         //add Formular paragraph
-        node = new TreeNode();
-        node.Name = "Formular";
-        node.Tag = "Formular";
-        node.Text = LangCtrl.Language.GetParaText("_formular");
-        Instances.ModulTreeView.Nodes.Add(node);
+        AddParagraph("Formular", "_formular");
 
         //add Search result paragraph
-        node = new TreeNode();
-        node.Name = "SearchResult";
-        node.Tag = "SearchResult";
-        node.Text = LangCtrl.Language.GetParaText("_searchresult");
-        Instances.ModulTreeView.Nodes.Add(node);
+        AddParagraph("SearchResult", "_searchresult");
 
         //add Autocomplete paragraph
-        TreeNode tn = new TreeNode();
-        tn.Name = "AutoComplete";
-        tn.Tag = "AutoComplete";
-        tn.Text = LangCtrl.Language.GetParaText("_autocomplete");
-        Instances.ModulTreeView.Nodes.Add(tn);
-
-        Instances.ModulTreeView.EndUpdate();
-      }
+        AddParagraph("AutoComplete", "_autocomplete");
+
+        Instances.ModulTreeView.EndUpdate();
+      }
+    }
+
+    // Creates the header of a category, makes it the current editor and docks it in the edit
+    // panel. The caption is looked up in the current UI language.
+    private static void ShowHeader(string name, string captionKey)
+    {
+      ParagraphHeader edit = new ParagraphHeader();
+      edit.Name = name;
+      edit.Tag = new UpdateInfo();
+      edit.Dock = DockStyle.Fill;
+      edit.Caption = LangCtrl.Language.GetParaText(captionKey);
+      Instances.CurrentEditor = edit;
+      Instances.editPanel.Controls.Add(edit);
+    }
+
+    // Appends one paragraph type to the module list. Only Text goes through the language lookup.
+    // Name and Tag keep the same identifier in every UI language, so code that reads these nodes
+    // can compare against the fixed strings.
+    private static void AddParagraph(string id, string textKey)
+    {
+      TreeNode node = new TreeNode();
+      node.Name = id;
+      node.Tag = id;
+      node.Text = LangCtrl.Language.GetParaText(textKey);
+      Instances.ModulTreeView.Nodes.Add(node);
     }
   }
 }
